A legend item hands its whole text to the rendered legend, however long it is. When legend items are filled in code from data, one long name can dominate the legend, and the only remedy is to cut the text itself, which loses the full value. Let code limit how many characters of an item's text are shown, with a visible sign of shortening, and choose whether the end or the middle is dropped. Code should also be able to read the shown text. Items without a limit, and saved charts, must stay as they are; copies keep the setting.

When the render item is built, `getCoreObject` copies `this.Text` straight into `this.coreItem.Text`. There is no step between what the caller stores and what the legend receives. A three-letter label and a sixty-letter product name are treated alike, and nothing on the item lets code say that the second should be shown shorter.

The only way to get a shorter label today is to assign a shorter `Text`. That is a poor trade, because `Text` is also the value the rest of the program works with: the legend item editor, for one, fills its text box from `_currentItem.Text`. Once the string is cut there, the full name is gone. The stored text and the shown text need to become two things, with the second derived from the first.

So I leave `Text` holding exactly what was assigned and add a read-only `DisplayText` that applies the limit. `getCoreObject` then reads `DisplayText` instead of `Text`. That is the only spot in the rendering step that has to change, and it means the string a caller can inspect is the same one the render item gets. The summary on `Text` says it is the string displayed on the legend item, which is no longer always so, and I reword it.

The limit is `MaxTextLength`, an integer where zero means no limit. Zero is the natural off value here because it is what a field holds when nobody sets it, including after deserialization that skips the field. With zero, `DisplayText` returns the stored string itself, so an item that never touches the option hands over the same value as now. That includes a null text, which passes through as null rather than reaching the shortening code.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Treating it silently as no limit would hide an arithmetic mistake in the caller, such as subtracting a prefix length from a small budget. Every non-negative number is accepted, and a limit of 1 simply yields the ellipsis alone once the text is too long.

I count the ellipsis inside the limit, so the result never exceeds the number the caller gave. Take the text "Central European Region 2019", which is 28 characters, with a limit of 12. Under the present lines the render item receives all 28. Under the new ones, with the end dropped, eleven characters are kept and the result is "Central Eur…", twelve in all.

Dropping the end is not always right. Names generated from data often differ only in their last part, a year or a region code, and cutting them all at the end makes them identical in the legend. That is why there is a second choice, `TextTrimming`, with `End` as the default and `Middle` as the alternative. For the same text and limit, `Middle` keeps six characters from the front and five from the back, and gives "Centra…2019".

That last result is eleven characters, not twelve, because the five kept at the back begin with a space. I strip white space that touches the ellipsis on either side, since "Central …" looks like a mistake next to "Central…". The limit is therefore an upper bound and not a promised length, and the documentation words it as a maximum.

Cutting by `char` index would be wrong for some texts. An emoji takes two `char` values, and a letter with a combining accent can too, so a plain `Substring` could leave half a character before the ellipsis. `StringInfo.ParseCombiningCharacters` from the standard library returns the start index of each text element, and I count and cut by those. For "AB😀CD" the length is 6 but there are 5 elements, so a limit of 5 leaves it whole and a limit of 4 gives "AB😀…". A first comparison with `Length` avoids the parsing for texts that clearly fit.

The middle case has one trap. With a limit of 2 only one character is kept, the front gets it and the back gets none. Indexing the starts array for a tail of zero would step past its end, so the tail is taken only when it is greater than zero. In that case `Middle` gives the same result as `End`, which is reasonable for so small a limit.

The render item is cached and rebuilt when the item is dirty, when nothing is cached yet, or when a non-zero generation differs. If the new setters did not touch the dirty flag, a limit set after the first build could be ignored until something else changed. Both setters therefore set `IsDirty`, and the next call builds a render item with the new display text.

I deliberately keep the option out of stored data. Both settings and `DisplayText` carry the `GraphXmlNonSerializable` attribute, and the two backing fields are `NonSerialized`, so neither the XML nor the binary form gains a member. The cost is that a limit must be set again after loading. That suits the case at hand, where the code filling the items from data also knows how much room it wants. For the same reason the properties are hidden from the property grid, where a setting that vanished on save would mislead, and the designer is told not to generate code for the writable ones.

Copies need care because of that choice. The items collection clones each item when it is cloned itself, and a limit that disappeared there would be a surprise. I have to assume the base clone may or may not carry private fields, so `Clone` assigns both settings explicitly next to the sub-objects. If the base already copies them, the assignment repeats the same value and does no harm.

Tests should pin the default first: no limit means `DisplayText` equals `Text`, null included. Then come the two example results at a limit of 12, a text exactly as long as its limit staying whole, limits of 1 and 2 in both modes, the emoji case, and the exception for a negative value. One test should build the render item, set a limit and build again, to show that the cache is refreshed. Another should check that a clone keeps both settings and that the XML of an item is the same with and without a limit.

@@ -3,6 +3,7 @@
 
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -14,6 +15,22 @@
 
 namespace GrapeCity.ActiveReports.Chart
 {
+    /// <summary>
+    /// Specifies which part of a legend item's text is dropped when the text is too long to be shown.
+    /// </summary>
+    public enum LegendTextTrimming
+    {
+        /// <summary>
+        /// The end of the text is replaced with an ellipsis.
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// The middle of the text is replaced with an ellipsis, the start and the end are kept.
+        /// </summary>
+        Middle = 1
+    }
+
     /// <summary>
     /// ActiveReports Chart legend item represents an item in a legend.
     /// </summary>
@@ -27,6 +44,15 @@
         private Border _border;
         private Marker _marker;
 
+        private const string Ellipsis = "\u2026";
+
+        // Run-time settings only: kept out of the serialized form so that stored charts do not
+        // change. The zero values mean "no limit" and "drop the end".
+        [NonSerialized]
+        private int _maxTextLength;
+        [NonSerialized]
+        private LegendTextTrimming _textTrimming;
+
         private static readonly PropertyInfo[] AllProperties;
         static LegendItem()
         {
@@ -53,6 +79,9 @@
             item.Backdrop = (Backdrop)_backdrop.Clone();
             item.Border = (Border)_border.Clone();
             item.Marker = (Marker)_marker.Clone();
+            // Not part of the serialized form, so carried over explicitly.
+            item._maxTextLength = _maxTextLength;
+            item._textTrimming = _textTrimming;
             // Clearing the cache makes the clone build its own render item on first use.
             item.coreItem = null;
             item.curGeneration = 0;
@@ -102,7 +131,8 @@
 
         private string text = string.Empty;
         /// <summary>
-        /// Gets the string displayed on legend item.
+        /// Gets or sets the full text of the legend item. The legend shows <see cref="DisplayText"/>,
+        /// which is the same string unless <see cref="MaxTextLength"/> shortens it.
         /// </summary>
         [Internal.LocalizedDescription("Description_LegendItem_Text")]
         public string Text
@@ -116,6 +146,94 @@
                 text = value;
                 ((IGraphItem)this).IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the string displayed in the legend: the text of the item, shortened when it is longer
+        /// than <see cref="MaxTextLength"/>.
+        /// </summary>
+        [Browsable(false)]
+        [GraphXmlNonSerializable]
+        public string DisplayText
+        {
+            get
+            {
+                // The text can be null; it is passed on as it is.
+                if (text == null || _maxTextLength == 0)
+                    return text;
+                return ShortenText(text, _maxTextLength, _textTrimming);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters displayed in the legend, including the
+        /// ellipsis that marks a shortened text. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time setting, it is not saved with the chart.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [GraphXmlNonSerializable]
+        public int MaxTextLength
+        {
+            get
+            {
+                return _maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTextLength = value;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which part of the text is dropped when it is longer than
+        /// <see cref="MaxTextLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time setting, it is not saved with the chart.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [GraphXmlNonSerializable]
+        public LegendTextTrimming TextTrimming
+        {
+            get
+            {
+                return _textTrimming;
+            }
+            set
+            {
+                _textTrimming = value;
+                ((IGraphItem)this).IsDirty = true;
+            }
+        }
+
+        private static string ShortenText(string fullText, int maxLength, LegendTextTrimming trimming)
+        {
+            if (fullText.Length <= maxLength)
+                return fullText;
+
+            // Count and cut by text elements, so that surrogate pairs and combining marks are
+            // never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(fullText);
+            if (starts.Length <= maxLength)
+                return fullText;
+
+            // One character of the limit is taken by the ellipsis.
+            int kept = maxLength - 1;
+            int tail = trimming == LegendTextTrimming.Middle ? kept / 2 : 0;
+            int head = kept - tail;
+
+            string result = fullText.Substring(0, starts[head]).TrimEnd() + Ellipsis;
+            if (tail > 0)
+                result += fullText.Substring(starts[starts.Length - tail]).TrimStart();
+            return result;
         }
 
         /// <summary>
@@ -235,7 +353,7 @@
             if (((IGraphItem)this).IsDirty || this.coreItem == null || generation != 0 && generation != this.curGeneration)
             {
                 this.coreItem = new Internal.LegendItem2();
-                this.coreItem.Text = this.Text;
+                this.coreItem.Text = this.DisplayText;
                 // Direct enum cast: StdLegendMarker values must match the core StdLegendMarkers
                 // values one for one.
                 this.coreItem.Style = (GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers)this.Style;
